The card fan tests only ever place the ignored and inactive children after the last card, so a fan that spaces cards by their raw child position would still pass. The even-hand check should also cover those children lying between the cards.

Today Hand creates all its cards first and then appends the "ignore" child and the inactive "hidden" child. That catches a layout that counts the extras, because the fan's middle moves. It does not catch a layout that counts correctly but then places each card by its index among all children: with the extras last, a card's child index and its place in the hand are the same number. In a real hand an ignored or hidden child can probably end up anywhere.

Take the four-card hand with a horizontalOffset of 10. The middle is at 1.5, so the expected x values are -15, -5, 5 and 15. With trailing extras the cards have child indices 0, 1, 2 and 3, and a fan using those indices gives exactly these values. With the two extras between the second and third card, the indices become 0, 1, 4 and 5, and the same faulty fan gives -15, -5, 25 and 35. Correct skipping gives the same four expected values in both arrangements, which is what the test should pin down.

I let Hand take an optional argument that puts the extras halfway through the cards, defaulting to the present order so other calls keep their meaning. Creating the children in the wanted order needs nothing beyond the Child helper, whereas moving siblings afterwards would bring in another engine call. The even-hand test becomes a theory with both arrangements, so the position and angle expectations stay in one place and no second copy can drift.

The comment in Hand needs care. It says every expected value would shift if an extra were counted, but with a single counted extra in the middle of four cards the heights and tilts would probably come out the same, since the pairs stay one and two steps out. The x values would still move, to -20, -10, 10 and 20, so the comment should claim only that. I expect CardSplayer to pass the new case, though that still has to be checked by running it.

@@ -17,27 +17,37 @@
         return (RectTransform)go.transform;
     }
 
-    static CardSplayer Hand(int cards, out RectTransform[] children)
+    static CardSplayer Hand(int cards, out RectTransform[] children, bool extrasAmongCards = false)
     {
         var splayer = new GameObject("hand", typeof(RectTransform)).AddComponent<CardSplayer>();
         splayer.rotationAmount = 10f;
         splayer.verticalOffset = 5f;
         splayer.horizontalOffset = 10f;
         children = new RectTransform[cards];
-        for (int i = 0; i < cards; i++) children[i] = Child(splayer.transform, "card" + i);
-        // If either extra child were counted, the fan's middle would move and every expected value
-        // would shift.
-        Child(splayer.transform, "ignore");
-        Child(splayer.transform, "hidden", false);
+        int extrasAt = extrasAmongCards ? cards / 2 : cards;
+        for (int i = 0; i <= cards; i++)
+        {
+            if (i == extrasAt)
+            {
+                // If either extra child were counted, no card would land on its expected x.
+                Child(splayer.transform, "ignore");
+                Child(splayer.transform, "hidden", false);
+            }
+            if (i < cards) children[i] = Child(splayer.transform, "card" + i);
+        }
         splayer.Refresh();
         EngineLoop.Step(0.1f);
         return splayer;
     }
 
-    [Fact]
-    public void CardSplayer_FansAnEvenHand_AboutItsMiddle_SkippingIgnoredAndInactiveCards()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void CardSplayer_FansAnEvenHand_AboutItsMiddle_SkippingIgnoredAndInactiveCards(bool extrasAmongCards)
     {
-        Hand(4, out RectTransform[] cards);
+        // With the extras between the second and third card, a fan that placed cards by their child
+        // index would push the last two out to 25 and 35.
+        Hand(4, out RectTransform[] cards, extrasAmongCards);
 
         // Four cards sit 1.5 and 0.5 steps from the middle, so an offset of 10 gives x of ±15 and
         // ±5. Height and tilt count the inner pair as one step and the outer pair as two, so y is
